The print dialog lets the user choose a range of pages, but the choice has no effect: asking for page 2 of a long list still prints the whole list from page 1. Please make printing honour the chosen range. Only the requested pages should come out, and each should carry the page number it has in the full document. A range that starts past the end of the document should print nothing. Printing all pages must work as it does today, and the preview must always show the complete document, whatever range was last printed.

The print button's handler sets AllowSomePages to true on the dialog before showing it, so the user is offered a from and to page. Nothing in the code that follows the OK looks at that answer. The page handler's only test for continuing is whether stringToPrint still holds text, so every run goes from the first character to the last. The dialog makes a promise that the printing side does not keep, and on a long list the cost is wasted paper.

The simplest way out is to set AllowSomePages to false, which would at least be honest. I prefer to keep the offer and fulfil it, because the pieces needed are already here: m_currentPage counts pages, and the handler already knows how many characters fit on a page. What is missing is a first page, a last page, and a way to get past the pages in front of the first one.

The awkward part is that page boundaries are not known in advance. They come from measuring the remaining text against the margin bounds with the font and tab stops in use, and the handler is where the Graphics for that is at hand. So I skip inside the handler: before drawing, I measure and drop one page of text at a time, advancing m_currentPage with each, until the requested first page is reached. The measuring call takes the same font, margin size and string format, so skipped pages break where printed ones would.

Take the figures the handler's own comment uses, 1800 characters to a page, and a document of 5000. Its pages hold 1800, 1800 and 1400 characters. With a range of 2 to 2, the present lines print all three pages, numbered 1 to 3. Under the new lines the first call drops 1800 characters and moves the counter to 2, then draws page 2 from the 3200 that are left. After that 1400 remain, but the counter is 3 and the last page is 2, so HasMorePages becomes false and the run ends after one sheet.

That sheet reads "Page : 2", because the footer prints m_currentPage and skipping advances it just as drawing does. I want this and not a count restarting at 1, since someone who reprints a single page most likely wants to slot it back into the full set. On later calls in the same run the counter is already at or past the first page, so the skipping loop does nothing and there is no need for a separate marker for the start of a run.

A range can also start beyond the end. Asking for 7 to 9 of the same document drops 1800, 1800 and 1400 characters, and the text is empty with the counter at 4. There is nothing to draw, yet the handler has already been called for a page, so returning quietly would send out a blank sheet. Setting Cancel on the event arguments asks the print system to cancel the job, which is the closest match to printing nothing. The remaining text is put back to the full document first, as at the end of any other run.

The skipping loop stops on either of two conditions: the first page is reached or the text is used up. The counter rises on every pass, so it ends even if a measurement reports that no characters fit. Odd numbers from the dialog are settled when the range is read. A first page below 1 counts as 1, and a last page smaller than the first is raised to the first, so a from of 3 with a to of 0 gives page 3 alone.

The preview shares m_printDocument with the print button, so the range must not leak into it. If the handler read the printer settings directly, a preview opened after printing page 2 would probably show only page 2, because the settings remember the last choice. I therefore keep the bounds in two fields of the control. The print handler fills them after the user confirms, and the preview handler sets them to the whole document next to where it restarts the page counter.

When the user picks all pages, the bounds are 1 and int.MaxValue. The loop then never runs, the extra comparison in HasMorePages is always true for any real document, and the result rests on the remaining text alone, as now. The comment above the reset of stringToPrint speaks only of the text running out, so it has to mention the last requested page too.

A test should pin down the 2 to 2 case on a three-page document: one page, stamped 2, starting at the right character. It should also cover a range ending past the last page, which should simply stop with the text, a range starting past it, which should cancel, and a preview after a ranged print, which should show every page from 1.

@@ -24,6 +24,12 @@
 
         private int m_currentPage = 1;
         /// <summary>
+        /// First and last page to print, counted from 1 in the full document. The defaults cover
+        /// every page.
+        /// </summary>
+        private int m_firstPage = 1;
+        private int m_lastPage = int.MaxValue;
+        /// <summary>
         /// Last text built by ReadDocument; PrintPage goes back to it once a print run ends.
         /// </summary>
         private string m_documentContents = string.Empty;
@@ -106,6 +112,14 @@
             Graphics g = e.Graphics;
 
             StrFMT.SetTabStops(0, m_tabSpace);
+            if (!SkipToFirstPage(e, StrFMT))
+            {
+                // The requested range starts after the last page, so the job is cancelled instead
+                // of sending out an empty sheet.
+                stringToPrint = m_documentContents;
+                e.Cancel = true;
+                return;
+            }
             // charactersOnPage is how many characters fit in the margin bounds. For example, with
             // 5000 characters left and 1800 fitting, the next page starts at character 1800 with
             // 3200 left.
@@ -117,12 +131,48 @@
             e.Graphics.DrawString("Page : " + (m_currentPage), this.Font, Brushes.Black, e.PageBounds.Right - 150, e.PageBounds.Bottom - 50, StrFMT);
             m_currentPage++;
             stringToPrint = stringToPrint.Substring(charactersOnPage);
-            e.HasMorePages = (stringToPrint.Length > 0);
-            // When the text runs out, stringToPrint is set back to the full document so a later
-            // run can draw it again from the start.
+            e.HasMorePages = (stringToPrint.Length > 0) && (m_currentPage <= m_lastPage);
+            // When the text runs out or the last requested page is done, stringToPrint is set back
+            // to the full document so a later run can draw it again from the start.
             if (!e.HasMorePages)
             {
                 stringToPrint = m_documentContents;
+            }
+        }
+
+        /// <summary>
+        /// Drops the text of the pages before m_firstPage without drawing it. Returns false if the
+        /// text runs out before that page is reached.
+        /// </summary>
+        private bool SkipToFirstPage(PrintPageEventArgs e, StringFormat format)
+        {
+            int charactersOnPage = 0;
+            int linesPerPage = 0;
+
+            while (m_currentPage < m_firstPage && stringToPrint.Length > 0)
+            {
+                e.Graphics.MeasureString(stringToPrint, this.Font, e.MarginBounds.Size, format, out charactersOnPage, out linesPerPage);
+                stringToPrint = stringToPrint.Substring(charactersOnPage);
+                m_currentPage++;
+            }
+
+            return stringToPrint.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes over the page range chosen in the print dialog, or all pages if none was chosen.
+        /// </summary>
+        private void SetPageRange(PrinterSettings settings)
+        {
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                m_firstPage = Math.Max(1, settings.FromPage);
+                m_lastPage = Math.Max(m_firstPage, settings.ToPage);
+            }
+            else
+            {
+                m_firstPage = 1;
+                m_lastPage = int.MaxValue;
             }
         }
 
@@ -232,6 +282,9 @@
             // The page counter restarts here. PrintPage never resets it, so this click is what
             // makes numbering start at 1.
             m_currentPage = 1;
+            // The preview always shows the whole document, even after a page range was printed.
+            m_firstPage = 1;
+            m_lastPage = int.MaxValue;
             m_documentContents = ReadDocument(m_listView);
             stringToPrint = m_documentContents;
             m_printPreviewDialog.Document = m_printDocument;
@@ -247,6 +300,7 @@
             m_printDialog.AllowSomePages = true;
             if (m_printDialog.ShowDialog() == DialogResult.OK)
             {
+                SetPageRange(m_printDialog.PrinterSettings);
                 // The list is read only after the user confirms the dialog, so a cancel leaves the
                 // stored text as it was.
                 m_documentContents = ReadDocument(m_listView);
